Several operations in the scenario helpers ask questions of a relation's parsed conditions: whether a changed value can cancel an action, whether an interactable takes part, and what all the leaf conditions are. Each one carries its own copy of the rules for reading the condition tree, so any change to how groups are nested has to be repeated in every copy, and a missed one would make the answers disagree. These three should share one definition of the traversal. Results, order, early stopping and failures on malformed data must stay as they are for existing callers.

The tree format is simple, and that is what makes the present state awkward. A relation's conditions are either an object with a "conditions" array or the array itself, and each element is either a group marked by "conditional" or a leaf. CanCancelActionInRelation, CollectConditions and ContainsConditionForInteractable each encode all of that again: a switch over the two shapes, a small overload that unwraps the object, and a recursive overload that tells groups from leaves.

What differs between the three is tiny. One compares identifier, parameter title and field value, one compares only the identifier, and one appends every leaf to a list. All three turn a leaf into a ConditionContent through ConditionContent.FromJToken before doing anything with it. So the natural shared piece is not a search at all but a sequence of parsed leaves, over which each operation states its own question.

I therefore want a private EnumerateConditions that takes a RelationData, handles the two shapes, and hands the array to an iterator that recurses into groups and yields leaves. The cancel check and the interactable check become plain loops over it that return true at the first match. CollectConditions becomes a single AddRange. The rules about "conditional" and "conditions" then stand once for this family.

The cheaper route the code suggests is to let the two boolean checks call CollectConditions and scan the resulting list. I reject it because it changes when leaves are parsed. Today both checks stop at the first match, so a leaf after the match is never handed to FromJToken. Collecting first would parse everything, which costs more and could raise an exception on a bad later leaf where the present code quietly returns true.

Another option is one recursive helper that takes a predicate. That would serve the two boolean checks, but CollectConditions would have to pass a predicate that always returns false and does its work as a side effect, which reads badly. Each check would also capture its arguments in a closure. An iterator suits all three uses, and the comparisons stay visible as ordinary code in the methods that own them.

Laziness is the property I have to protect. With yield return, a leaf is parsed only when the consumer asks for the next element, and nested groups are enumerated through the same iterator, so they are lazy as well. When a loop returns on a match, the remaining siblings and groups are never touched. That is the same point at which the present recursion unwinds, whatever the depth of the matching leaf.

Take an array holding first a group with leaves for "lamp" and "door", then a plain leaf for "switch". Asking ContainsConditionForInteractable about "door" today enters the group, parses "lamp", parses "door" and returns true without reading "switch". With the shared walk the iterator yields "lamp", then "door", and the loop returns true there, again before "switch" is parsed. Asking about "window" reads all three leaves and gives false both ways.

For the same array, CollectConditions today appends "lamp", "door" and "switch" in that order, and the group adds no entry of its own. AddRange over the iterator appends the same three in the same order. It also keeps whatever the list already holds, which matters because the present method only ever calls Add and never clears. A caller that gathers conditions from several relations into one list keeps getting that.

Malformed data deserves care, since I do not want this to become more forgiving by accident. If conditions is an object without a "conditions" entry, the cast yields null today and the foreach over it throws a NullReferenceException. The new code performs the same cast, and the iterator's foreach throws the same exception once enumeration begins, which is inside the same public call. An entry of the wrong token type still fails at the cast to JArray, and an element that is not a JObject still fails in the foreach.

The opposite case is a conditions value that is neither an object nor an array, including null. The two boolean methods return false through their default branch, while CollectConditions has no default branch and simply adds nothing. Returning Enumerable.Empty from the shared entry point covers both outcomes: the loops fall through to return false, and AddRange has nothing to append. An empty array behaves the same way. Enumerable comes from System.Linq, so I should confirm the import, though this file very probably has it already.

I deliberately leave out the searches that look for a parameter. The file's opening comment should say why: they read leaves as ParameterInfo rather than ConditionContent, so this sequence is the wrong one for them. Yielding raw JObject leaves instead would let them join, but every consumer here would then repeat the parsing call. Keeping to the ConditionContent family gives a contained step, and the comment makes the remaining walk an acknowledged one, not a surprise for the next reader.

The public surface does not move. Both relation evaluators call CanCancelActionInRelation, and RelationUtility calls ContainsConditionForInteractable for each interactable it checks; the signatures they use stay exactly as they are. CollectConditions keeps its public overload and its parameters too. The overloads that disappear are all private, so nothing outside the class can depend on them, and the new ones are private as well.

There is a cost. Each call allocates an iterator, plus one more for every group it enters, and a leaf in a nested group is passed up through each level. Condition trees are probably shallow and small, since people compose them in an editor, and the JSON parsing of each leaf should outweigh this. If profiling ever says otherwise, the walk can move to an explicit stack in one place, which is itself an argument for having one place.

Tests should pin behaviour, not structure. I would run the object form and the bare array form of the same tree through all three methods and expect equal answers, with a match inside a nested group, a match in a sibling after a group without one, and no match. A further case puts a non-object element after the matching leaf and expects true, which proves the early stop. For collecting, a list that already holds an entry should keep it and gain the leaves in document order.

@@ -4,7 +4,9 @@
  * and search a relation's condition tree. A relation's conditions are either a JObject holding a
  * "conditions" array or that array itself. Each element is either a group, marked by a
  * "conditional" key and holding its own "conditions" array, or a leaf condition. The searches walk
- * this tree depth-first and return on the first match.
+ * this tree depth-first and return on the first match. EnumerateConditions is the shared walk for
+ * everything that works on parsed ConditionContent; the parameter searches read leaves as
+ * ParameterInfo and keep their own walk.
  */
 using System;
 using System.Collections.Generic;
@@ -174,37 +176,8 @@
 		/// </summary>
 		public static bool CanCancelActionInRelation(RelationData relation, ChangeCancelationInfo info)
 		{
-			switch (relation.conditions)
-			{
-				case JObject conditionsObject: return ContainsValueInConditions(conditionsObject, info);
-				case JArray conditionsArray: return ContainsValueInConditions(conditionsArray, info);
-				default: return false;
-			}
-		}
-		
-		private static bool ContainsValueInConditions(JObject conditionsObject, ChangeCancelationInfo info)
-		{
-			// The object form is expected to hold its leaves and groups under a "conditions"
-			// array.
-			return ContainsValueInConditions((JArray)conditionsObject["conditions"], info);
-		}
-		
-		private static bool ContainsValueInConditions(JArray conditionsArray, ChangeCancelationInfo info)
-		{
-			// Each element is cast to JObject. A group is searched recursively, and if it has no
-			// match the loop moves on to its siblings.
-			foreach (JObject nextCondition in conditionsArray)
-			{
-				if (nextCondition.ContainsKey("conditional"))
-				{
-					if (ContainsValueInConditions((JArray)nextCondition["conditions"], info))
-					{
-						return true;
-					}
-					continue;
-				}
-
-				var condition = ConditionContent.FromJToken(nextCondition);
+			foreach (var condition in EnumerateConditions(relation))
+			{
 				if (condition.interactableIdentifier == info.interactableIdentifier
 					&& condition.parameterTitle == info.parameterTitle
 					&& JValueUtility.CompareValues(condition.fieldValue, info.fieldValue, ComparisonOperator.EQUALS))
@@ -331,31 +304,40 @@
 		/// </summary>
 		public static void CollectConditions(RelationData relation, List<ConditionContent> conditions)
 		{
+			conditions.AddRange(EnumerateConditions(relation));
+		}
+
+		/// <summary>
+		/// Yields the leaf conditions depth-first in document order. Leaves are parsed lazily, so
+		/// a caller that stops at a match never parses the ones after it.
+		/// </summary>
+		private static IEnumerable<ConditionContent> EnumerateConditions(RelationData relation)
+		{
 			switch (relation.conditions)
 			{
-				case JObject conditionsObject: CollectConditions(conditionsObject, conditions); break;
-				case JArray conditionsArray: CollectConditions(conditionsArray, conditions); break;
-			}
-		}
-
-		private static void CollectConditions(JObject conditionsObject, List<ConditionContent> data)
-		{
-			CollectConditions((JArray)conditionsObject["conditions"], data);
-		}
-		
-		private static void CollectConditions(JArray conditionsArray, List<ConditionContent> data)
+				// The object form is expected to hold its leaves and groups under a "conditions"
+				// array.
+				case JObject conditionsObject: return EnumerateConditions((JArray)conditionsObject["conditions"]);
+				case JArray conditionsArray: return EnumerateConditions(conditionsArray);
+				default: return Enumerable.Empty<ConditionContent>();
+			}
+		}
+		
+		private static IEnumerable<ConditionContent> EnumerateConditions(JArray conditionsArray)
 		{
 			foreach (JObject nextCondition in conditionsArray)
 			{
 				// A group contributes only its nested leaves, not an entry of its own.
 				if (nextCondition.ContainsKey("conditional"))
 				{
-					CollectConditions((JArray)nextCondition["conditions"], data);
+					foreach (var nestedCondition in EnumerateConditions((JArray)nextCondition["conditions"]))
+					{
+						yield return nestedCondition;
+					}
 				}
 				else
 				{
-					var conditionContent = ConditionContent.FromJToken(nextCondition);
-					data.Add(conditionContent);
+					yield return ConditionContent.FromJToken(nextCondition);
 				}
 			}
 		}
@@ -365,12 +347,15 @@
 		/// </summary>
 		public static bool ContainsConditionForInteractable(RelationData relationData, string interactableIdentifier)
 		{
-			switch (relationData.conditions)
-			{
-				case JObject conditionsObject: return ContainsConditionForInteractable(conditionsObject, interactableIdentifier);
-				case JArray conditionsArray: return ContainsConditionForInteractable(conditionsArray, interactableIdentifier);
-				default: return false;
-			}
+			// Only the interactable identifier is compared; parameter and value are ignored.
+			foreach (var condition in EnumerateConditions(relationData))
+			{
+				if (condition.interactableIdentifier == interactableIdentifier)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -398,34 +383,5 @@
 			return ContainsConditionForInteractable(relationData, interactableIdentifier)
 				|| ContainsActionForInteractable(relationData, interactableIdentifier);
 		}
-		
-		private static bool ContainsConditionForInteractable(JArray conditionsArray, string interactableIdentifier)
-		{
-			foreach (JObject nextCondition in conditionsArray)
-			{
-				if (nextCondition.ContainsKey("conditional"))
-				{
-					if (ContainsConditionForInteractable((JArray)nextCondition["conditions"], interactableIdentifier))
-					{
-						return true;
-					}
-					continue;
-				}
-
-				// Only the interactable identifier is compared; parameter and value are ignored.
-				var conditionInteractableIdentifier = ConditionContent.FromJToken(nextCondition).interactableIdentifier;
-				if (conditionInteractableIdentifier == interactableIdentifier)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-		
-		private static bool ContainsConditionForInteractable(JObject conditionsObject, string interactableIdentifier)
-		{
-			return ContainsConditionForInteractable((JArray)conditionsObject["conditions"], interactableIdentifier);
-		}
 	}
 }
